The service starts creating its indices in the constructor but never waits for that work. A caller that builds the service and searches straight away, as the example program does, can reach Elasticsearch before the application's index exists and get an index-not-found failure instead of an empty result. Anything thrown during index creation is lost, and a failed create call is silently ignored. Every operation should only run once the startup index check has finished. Problems from that step should show up from the operations or in the error log, not disappear.

The constructor calls `GenerateIndices()`, which is `async Task`, and throws the returned task away. So construction returns as soon as the first await inside `GenerateIndices` yields, which is the `ExistsAsync` call. From then on the existence check and the `CreateAsync` call run in the background while the caller carries on. Nothing ever observes that task, so an exception raised inside it goes unobserved. Nothing sequences it against the other operations either.

The example program is the clearest case. It does `new ESSearchService(settings)` and then immediately `FilterAsync(new SearchDocumentQueryModel { ApplicationId = applicationId, FullTextSearch = text })`. `FilterAsync` builds a `SearchRequest` against `BuildIndexName(model.ApplicationId.ToString())`. Index names from the settings and names built from application ids are probably the same names for a configured application. If so, that search can arrive while the index is still being checked or created. Elasticsearch then answers with index_not_found. What `GetPagedAsync` does with that response lives in the base library; it probably surfaces as an error rather than an empty page. Once `GenerateIndices` has finished, the same search would simply return an empty page. The result depends on timing, which is the bug.

The other operations have the same race with different symptoms. `DeleteAllAsync` sends a delete-by-query to the application's index. Before the index exists that gets an error response, which is logged, and `response.Deleted` is returned. `IndexAsync` does not fail, because the bulk call makes Elasticsearch auto-create the index. But then the background `CreateAsync` arrives second and gets an "already exists" error. Since its response is never looked at, that is invisible too. The same ignored response hides the failure that matters: if `CreateAsync` fails for a real reason, nothing anywhere records it.

I can't simply block in the constructor with `GetAwaiter().GetResult()`. That would make construction synchronous on network calls. It would turn any error into a constructor exception, and it risks deadlocks under a synchronisation context. The tests construct the service against an unreachable setting (`down`) and expect to get an object back. So the construction path must not start throwing or hang differently.

Instead I keep starting the work in the constructor and store the task in a private readonly field. Every public operation then awaits that field before it builds and sends its request: `FilterAsync`, `IndexAsync`, `DeleteAsync`, `DeleteManyAsync` and `DeleteAllAsync`. Awaiting an already completed task again costs almost nothing. After the first operation the extra await just falls through, so the steady state is unchanged. The only cost is on the very first calls, which now wait for the index check they should have waited for anyway.

I considered making the operations retry or recreate a missing index lazily per application. That is a different feature. The constructor's contract is to create the indices named in the settings. The bug is only that nobody waits for that contract to be met, so the stored task is enough.

Inside `GenerateIndices` I read the `CreateAsync` response. If it is not valid, I write it to `Log.Error(...ToString())`, the same way the other methods already report invalid responses. Without this, awaiting the task would still hide a failed creation. NEST does not throw on server errors by default, so the task probably completes normally even when creation fails. I also put `ConfigureAwait(false)` on both awaits there. Every operation now awaits this task, and it should not depend on resuming on whatever context the constructor ran on. `FilterAsync` already uses `ConfigureAwait(false)` on its client call, so this matches the file's own habit.

The "already exists" case needs no special handling. The operations now wait for the task, so the service's own requests can no longer cause that race. If another process creates the index between the check and the create, the error is logged once, which is honest and harmless.

There is a behaviour change callers could notice. An exception thrown synchronously or asynchronously inside `GenerateIndices`, for example from the settings enumeration, used to vanish. Now it surfaces from every operation that awaits the stored task. I think that is correct: the service cannot reliably work if its startup step blew up. For the normal case, valid settings and a reachable server, nothing throws. For the unreachable-server case in the tests, `ExistsAsync` probably returns an invalid response with `Exists` false rather than throwing. `CreateAsync` then returns an invalid response, which is now logged. The task completes, and each operation goes on to fail and log exactly as it did before. It reaches that point only after the startup calls have timed out. Return values there stay the same: null from `DeleteAsync`, the ids from items that succeeded, and the `Deleted` count from `DeleteAllAsync`.

`GenerateIndices` stays public with the same signature, so anything calling it directly is unaffected. Calling it again simply repeats the check. The comments need mending too. The constructor comment currently implies the creation is simply done at construction. It should say that the work runs in the background and that operations wait for it. The summary on `GenerateIndices` should mention that the constructor starts it once and the operations await that run.

Worked through with values: take the example flow with an application whose index does not exist yet. Today, `FilterAsync` may send its search before `CreateAsync` has even been issued, and the outcome is index_not_found. After the change, `FilterAsync` first awaits the stored task. That means `ExistsAsync` returned false and `CreateAsync` completed, so the search runs against an empty index and yields an empty page. Second case: construct, then call `DeleteAllAsync(applicationId)` at once. Today the delete-by-query can hit a missing index, log an error and return `response.Deleted`. After the change it runs against the created index and returns the server's count for an empty index.

A test should pin down that a search issued immediately after construction, without any delay, succeeds against a fresh application index and returns no documents. Another should check that `DeleteAllAsync` right after construction on a fresh index reports a valid count. The existing unreachable-server test should keep passing unchanged, which confirms that construction still does not throw and that operations still degrade to their logged-failure results.

@@ -18,14 +18,21 @@
     public class ESSearchService : ElasticSearchServiceBase, ISearchService
     {
 
+        // Completes once the indices named in the settings have been checked and, where missing, created.
+        private readonly Task _indicesGenerated;
+
         public ESSearchService(SearchServiceSettings searchServiceSettings) : base(searchServiceSettings)
         {
-            // Creates each index named in the settings that does not exist yet.
-            GenerateIndices();
+            // Creates each index named in the settings that does not exist yet. The work runs in the
+            // background; every operation below waits for it before talking to Elasticsearch, so a
+            // request made straight after construction does not reach an index that is still missing.
+            _indicesGenerated = GenerateIndices();
         }
 
         public async Task<Pagination<SearchDocument>> FilterAsync(SearchDocumentQueryModel model)
         {
+            await _indicesGenerated.ConfigureAwait(false);
+
             var indexName = BuildIndexName(model.ApplicationId.ToString());
 
             // Starts as null. NEST's &= on a null container yields the other side, so conditions
@@ -62,6 +69,8 @@
         /// </summary>
         public async Task<IEnumerable<string>> IndexAsync(IList<SearchDocument> searchDocuments)
         {
+            await _indicesGenerated.ConfigureAwait(false);
+
             var bulkRequest = new BulkRequest();
             bulkRequest.Refresh = Refresh.True;
             bulkRequest.Operations = new List<IBulkOperation>();
@@ -87,6 +96,8 @@
 
         public async Task<string> DeleteAsync(string applicationId, string id)
         {
+            await _indicesGenerated.ConfigureAwait(false);
+
             var deleteRequest = new DeleteRequest(BuildIndexName(applicationId), id);
             var response = await ESClient.DeleteAsync(deleteRequest);
 
@@ -101,6 +112,8 @@
 
         public async Task<IEnumerable<string>> DeleteManyAsync(string applicationId, IEnumerable<string> documentIds)
         {
+            await _indicesGenerated.ConfigureAwait(false);
+
             var bulkRequest = new BulkRequest();
             bulkRequest.Refresh = Refresh.True;
             bulkRequest.Operations = new List<IBulkOperation>();
@@ -129,6 +142,8 @@
         /// </summary>
         public async Task<long?> DeleteAllAsync(string applicationId)
         {
+            await _indicesGenerated.ConfigureAwait(false);
+
             var request = new DeleteByQueryRequest(BuildIndexName(applicationId));
             request.Query = new MatchAllQuery();
             request.Refresh = true;
@@ -149,15 +164,22 @@
 
         /// <summary>
         /// Index names here come from the settings, not from application ids.
+        /// The constructor starts this once and every operation awaits that run before it sends
+        /// its request. A create call that fails is logged.
         /// </summary>
         public async Task GenerateIndices()
         {
             foreach (var elasticSearchSetting in SearchServiceSettings.ElasticSearchSettings)
             {
                 var indexName = ElasticUtils.BuildIndexNameFromSetting(elasticSearchSetting);
-                if (!(await ESClient.Indices.ExistsAsync(indexName)).Exists)
+                if (!(await ESClient.Indices.ExistsAsync(indexName).ConfigureAwait(false)).Exists)
                 {
-                    await ESClient.Indices.CreateAsync(indexName);
+                    var createResponse = await ESClient.Indices.CreateAsync(indexName).ConfigureAwait(false);
+
+                    if (!createResponse.IsValid)
+                    {
+                        Log.Error(createResponse.ToString());
+                    }
                 }
             }
         }
